Sharing a setting with the server is not safe to repeat. Calling the share helper twice for the same setting, or once with the entry it handed back, puts that setting on the config sync channel a second time. Calling the admin-only helper twice for the same config file shares all of that file's admin-only settings again and reports them as new. Each setting, and each file's admin-only settings, should go onto the channel only once. A repeated call should give back the entry already in use, or report that nothing new was added. The server should never see one setting twice.

Today `ModSync` forwards every share call straight to `KyNetwork`. `Share` calls `KyNetwork.Share(Sync, entry)`, logs the section and key, and returns the result. `ShareAdminOnly` calls `KyNetwork.ShareAdminOnly(Sync, config)`, logs the count and returns it. Neither keeps any record of what is already on the channel. The comment in `Share` tells callers to keep the returned entry rather than the one they passed in. That only makes sense if the two can differ, so a caller who later passes either of them in again triggers a second registration on the same `Sync` channel. `ShareAdminOnly` has the same gap for a whole file. The plugin calls it once with its `Config` today, but nothing stops a second call, and that call would register every admin-only setting again and log a count as if they were new.

The cause is the missing record. The fix belongs in this class, because it owns the one channel every setting goes onto. I keep a `Dictionary<ConfigEntryBase, ConfigEntryBase>` of entries already shared. It is keyed by both the entry handed in and the entry `KyNetwork` returned, each mapped to the returned one. A repeat call with either of them gets the same shared entry back without touching the channel. `ConfigEntry<T>` derives from `ConfigEntryBase`, so one map covers every `T`, and the cast back to `ConfigEntry<T>` is safe because the key has that type. For files I keep a `HashSet<ConfigFile>`. A file already in it makes `ShareAdminOnly` log that nothing was shared again and return 0. That fits its contract of saying how many settings were added.

I could instead trust `KyNetwork` to drop duplicates. The comment about keeping the returned entry suggests it wraps or replaces entries, so the original reference probably does not look shared to it. Relying on that would also leave this class's log lines saying a setting was newly shared when it was not. Keying by `ConfigDefinition` would be wrong too, since two files can hold the same section and key. Object identity of the entry and the file is the right key.

Two edge cases shape the order of the steps. I record an entry or file only after the `KyNetwork` call returns. If that call throws, nothing is recorded and a retry still reaches `KyNetwork`. If `KyNetwork.Share` returns null, I store that null under the original entry but do not use it as a key, because the dictionary rejects null keys. A null `entry` now fails in the dictionary lookup with an `ArgumentNullException` before reaching `KyNetwork`. It never worked before either, because the log line dereferences `entry.Definition`. A null `config` can go into the set, so that path behaves as it does today on the first call. Everything runs from plugin startup on one thread, so I add no locking.

There is one case I deliberately leave alone. A setting shared through `Share` that is also admin-only in a file later passed to `ShareAdminOnly` is still handed to `KyNetwork` by that call. Which entries `KyNetwork.ShareAdminOnly` picks is decided inside it, and this class cannot filter them. I also update the header comment to state the once-only rule, including that a repeated `ShareAdminOnly` returns 0.

Examples. Take a file with three admin-only settings, passed to `ShareAdminOnly` twice. Today the first call returns 3, and the second shares the three again and probably also returns 3. With the change the first call returns 3, and the second logs "not shared again" and returns 0. Or call `Share(e)`, which returns `s`, and then `Share(s)`. Today the second call registers `s` on the channel as a new setting. With the change it returns `s` at once and logs that the setting is already decided by the server. The existing startup path is unchanged: `Start` followed by one `ShareAdminOnly(Config)` produces the same calls, count and log lines as before.

A test should pin several things. A second `Share` with the original entry returns the first result and calls `KyNetwork.Share` once. The same holds when the returned entry is passed in again. A second `ShareAdminOnly` on one file returns 0 and calls `KyNetwork.ShareAdminOnly` once. Two different files each reach `KyNetwork`. A `KyNetwork` failure on the first attempt leaves the second attempt free to share.

@@ -2,8 +2,11 @@
  * Owns the mod's single config sync channel and routes settings onto it. The channel is created
  * with the static field when the class is first used, so Start, Share and ShareAdminOnly all act
  * on that same instance. Share and ShareAdminOnly hand settings to KyNetwork and log what was
- * shared.
+ * shared. Each setting, and each file's admin-only settings, goes onto the channel only once:
+ * a repeated Share returns the entry the first call produced, and a repeated ShareAdminOnly
+ * adds nothing and returns 0.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using KydlCore.Common;
 using KydlCore.ServerSync;
@@ -25,6 +28,18 @@
             KyNetwork.Register(Plugin.ModGuid, Plugin.ModName, Plugin.ModVersion);
 
         /// <summary>
+        /// Settings already on the channel, keyed by the entry handed in and by the entry
+        /// KyNetwork returned for it, so either one is recognised on a later call.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, ConfigEntryBase> SharedEntries =
+            new Dictionary<ConfigEntryBase, ConfigEntryBase>();
+
+        /// <summary>
+        /// Config files whose admin-only settings are already on the channel.
+        /// </summary>
+        private static readonly HashSet<ConfigFile> AdminOnlyFiles = new HashSet<ConfigFile>();
+
+        /// <summary>
         /// Logs that the network check is active, with the channel's name,
         /// version and whether the mod is required on every player.
         /// </summary>
@@ -42,7 +57,19 @@
         public static ConfigEntry<T> Share<T>(ConfigEntry<T> entry)
         {
             // Callers should keep the entry returned here rather than the one they passed in.
+            // Either one handed in again gets that same entry back instead of a second share.
+            ConfigEntryBase known;
+            if (SharedEntries.TryGetValue(entry, out known))
+            {
+                ModLog.Verbose("ModSync.Share: [" + entry.Definition.Section + "] " + entry.Definition.Key +
+                    " is already decided by the server, not shared again");
+                return (ConfigEntry<T>)known;
+            }
+
             ConfigEntry<T> shared = KyNetwork.Share(Sync, entry);
+            SharedEntries[entry] = shared;
+            if (shared != null)
+                SharedEntries[shared] = shared;
             ModLog.Verbose("ModSync.Share: [" + entry.Definition.Section + "] " + entry.Definition.Key +
                 " is decided by the server (mod version " + Plugin.ModVersion + ")");
             return shared;
@@ -54,8 +81,16 @@
         /// </summary>
         public static int ShareAdminOnly(ConfigFile config)
         {
+            // A file whose admin-only settings are already on the channel adds nothing more.
+            if (AdminOnlyFiles.Contains(config))
+            {
+                ModLog.Verbose("ModSync.ShareAdminOnly: admin-only settings of this file are already decided by the server, not shared again");
+                return 0;
+            }
+
             // The count comes straight from KyNetwork and is logged as is.
             int shared = KyNetwork.ShareAdminOnly(Sync, config);
+            AdminOnlyFiles.Add(config);
             ModLog.Verbose("ModSync.ShareAdminOnly: " + shared + " admin-only setting(s) decided by the server");
             return shared;
         }
